Matrix ID, matrix name, axis titles, axis values and risk value on a template risk assessment can only be set one by one. Moving to another matrix leaves the old matrix's score in place, and nothing shows whether a score is complete. Callers need to choose a matrix, score it, or clear either in a single step, and to ask whether the score is complete and what is missing. A non-positive matrix ID, a score without a matrix, and a partly empty score should be refused. Individual properties must keep storing what they store today; bound screens should also hear when the derived answers may have changed.

The matrix part of this object is a set of separate properties that only make sense together. MatrixXValue and MatrixYValue are positions on the axes of one particular matrix, and RiskValue is the outcome of those two positions. Yet each setter looks after its own field: it returns early on an unchanged value, otherwise stores it and raises PropertyHasChanged with its own name. Nothing in the object ties the eight pieces together.

The clearest consequence shows up when the matrix changes. Take an assessment with RiskAssessmentMatrixID 12, MatrixXValue "Major", MatrixYValue "Rare" and RiskValue "Medium". Assigning 15 to RiskAssessmentMatrixID stores 15, raises one notification, and leaves "Major", "Rare" and "Medium" where they are. The object now claims a score on matrix 15 that was made on matrix 12. Avoiding that is left to every caller, which has to remember which properties to empty and in what order.

The second gap is that the object cannot say how far the scoring has got. IsV6Matrix and IsV6RiskAssessment tell whether a positive matrix ID is held, and that is all. With ID 12, "Major" on the X axis and nothing else, a screen has to inspect the strings itself to learn that the Y value and the risk value are still missing, and two screens may well disagree on the answer.

The tempting fix is to empty the score inside the RiskAssessmentMatrixID setter. I reject it because it makes the result depend on assignment order. A caller that sets the three values first and the ID last, which is perfectly legitimate today, would lose its score silently. So the setters keep storing exactly what they are given, and the grouped behaviour goes into separate operations that a caller chooses to use.

SelectMatrix takes the ID, name, two axis titles and status together. If the ID differs from the current one, it empties the score before touching anything else. With the values above, selecting matrix 15 ends with ID 15 and three empty score strings. Selecting 12 again, perhaps with a corrected name or axis title, keeps "Major", "Rare" and "Medium", because the ID is what identifies the matrix and a renamed matrix is still the same one. The status is a parameter because I have no basis for deriving one from the other arguments.

An assessment may also name its matrix by text alone, with MatrixUsed filled and the ID at -1 or 0. The comment on the ID field says both of those count as having no matrix ID. HasMatrix therefore accepts either a positive ID or a non-empty MatrixUsed, so such an assessment can still be scored and reported as complete. Moving it to a matrix with a real ID counts as a change and empties the score, which is the cautious choice: nothing proves that the text and the ID mean the same matrix. SelectMatrix itself refuses an ID of 0 or below, and the text-only form stays reachable through the MatrixUsed property.

SetMatrixScore checks everything before it assigns anything. Without a matrix it throws InvalidOperationException, and an empty or null part gives an ArgumentException naming the parameter. A refused call thus leaves the object exactly as it was, instead of with a new X value beside an old Y value. A part made only of spaces still counts as filled; judging the text itself goes beyond what this object needs to decide.

Order matters within a successful call too, since each setter notifies immediately. Going from "Major", "Rare", "Medium" to "Minor", "Likely", "Low" by plain assignment would briefly show "Minor" beside "Medium", with the score reported as complete. So when either axis value differs, the risk value is emptied first and written last. A handler that looks in the middle sees an incomplete score, never a risk value next to axis values it does not belong to. Passing the same three values again triggers no setter past its early return, so it notifies nobody.

I route these operations through the public properties and not the fields. The properties are virtual, so a derived type may have added behaviour to one of them, and writing the fields would bypass it. It also means PropertyHasChanged runs for each altered property, so the 200-character caps that AddClientSideRules places on these texts are probably still checked in the usual way.

For completeness I want answers, not a new validation rule. A rule would make a half-filled template invalid, and templates saved that way on purpose could then probably no longer be saved. The concrete template class overrides AddClientSideRules and calls the base version, so a rule added here would reach it at once. IsMatrixScored, IsMatrixScoreIncomplete and GetMissingMatrixScoreParts let a screen warn without blocking. For ID 12 with only "Major" the missing list holds "MatrixYValue" and "RiskValue"; with no score value at all it is empty, because an unscored template is not a mistake.

Bound controls need to hear when these answers may have changed. The setters for MatrixUsed, the two axis values, the risk value and the matrix ID therefore raise PropertyHasChanged for the dependent names after their own. The ID setter also covers IsV6Matrix and IsV6RiskAssessment, which depend on the ID but are not announced by it now. The cost is that listeners receive more notifications than before. They come after the object has already reported a real change, so I expect no effect on whether it counts as modified, though that rests on the base class and is worth checking.

ClearMatrix empties the score, then the name and axis titles, and sets the status to MatrixStatusEnum.NA. It resets the ID only when a positive one is held. An assessment without a matrix may carry 0 instead of -1, probably after loading, and turning 0 into -1 would report a change where nothing meaningful happened. The value -1 now matters to three spots, the starting value, the parameter for saving and this reset, so I give it one name. The number itself does not change, and neither does what is sent when saving.

Tests should pin down the difference between changing and repeating the matrix: selecting 15 over 12 empties the three values, while selecting 12 again keeps them. They should also confirm that assigning RiskAssessmentMatrixID directly leaves the score untouched, since that is the promise to existing callers. Each refusal deserves a case that compares the object before and after: ID 0, a score with no matrix, and a score with an empty risk value.

One more test should listen to property notifications during a rescore and assert that whenever IsMatrixScored is true, the three values are either all old or all new. That one protects the assignment order, which a later tidy-up could easily disturb without any final value being wrong. A last case should call ClearMatrix on an assessment whose ID is 0 and whose texts are already empty, with the status at NA, and expect no notification at all.

@@ -6,7 +6,9 @@
  * and resets child collections. GetParametersCollection turns the same fields back into named
  * parameters for saving. Each setter ignores an unchanged value, and otherwise stores it and
  * raises PropertyHasChanged with the property name. AddClientSideRules caps string lengths and
- * requires a title.
+ * requires a title. The matrix properties also report the derived matrix state, and SelectMatrix,
+ * SetMatrixScore, ClearMatrixScore and ClearMatrix change them together, so that a score never
+ * outlives the matrix it was made on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		#endregion
 
 		#region Control Variables
+
+		/// <summary>
+		/// The RiskAssessmentMatrixID of an assessment that refers to no matrix.
+		/// </summary>
+		private const int NoMatrixID = -1;
+
 		#endregion
 
 		#region Business Properties
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// MatrixUsed, MatrixXValue, MatrixYValue and RiskValue follow the same pattern as Title,
-        /// and AddClientSideRules caps each at 200 characters.
+        /// and AddClientSideRules caps each at 200 characters. Their setters also report the
+        /// derived matrix state, which is worked out from these values.
         /// </summary>
         protected string mMatrixUsed = string.Empty;
         [Visibility(VisibilityTargets.List)]
@@ -71,6 +80,7 @@
 
                 mMatrixUsed = value;
                 PropertyHasChanged("MatrixUsed");
+                MatrixChoiceHasChanged();
             }
         }
 
@@ -86,6 +96,7 @@
 
                 mMatrixXValue = value;
                 PropertyHasChanged("MatrixXValue");
+                MatrixScoreHasChanged();
             }
         }
 
@@ -101,6 +112,7 @@
 
                 mMatrixYValue = value;
                 PropertyHasChanged("MatrixYValue");
+                MatrixScoreHasChanged();
             }
         }
 
@@ -116,6 +128,7 @@
 
                 mRiskValue = value;
                 PropertyHasChanged("RiskValue");
+                MatrixScoreHasChanged();
             }
         }
 
@@ -228,7 +241,7 @@
 		/// Starts at -1, and IsV6Matrix is true only once this holds a positive ID, so both -1 and
 		/// 0 count as having no matrix.
 		/// </summary>
-		protected int mRiskAssessmentMatrixID  = -1;
+		protected int mRiskAssessmentMatrixID  = NoMatrixID;
         /// <summary>
         /// The ID of the matrix this object refers to. 
         /// </summary>
@@ -242,6 +255,9 @@
 
                 mRiskAssessmentMatrixID = value;
                 PropertyHasChanged("RiskAssessmentMatrixID");
+                PropertyHasChanged("IsV6Matrix");
+                PropertyHasChanged("IsV6RiskAssessment");
+                MatrixChoiceHasChanged();
             }
         }
 
@@ -263,6 +279,97 @@
             }
         }
 
+        /// <summary>
+        /// True once a matrix is chosen, either by a positive ID or by the MatrixUsed text alone.
+        /// </summary>
+        public bool HasMatrix
+        {
+            get
+            {
+                return IsV6Matrix || !string.IsNullOrEmpty(mMatrixUsed);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the X value, Y value and risk value is filled.
+        /// </summary>
+        public bool HasMatrixScoreValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mMatrixXValue)
+                    || !string.IsNullOrEmpty(mMatrixYValue)
+                    || !string.IsNullOrEmpty(mRiskValue);
+            }
+        }
+
+        /// <summary>
+        /// True when a matrix is chosen and the X value, Y value and risk value are all filled.
+        /// </summary>
+        public bool IsMatrixScored
+        {
+            get
+            {
+                return HasMatrixScoreValues && GetMissingMatrixScoreParts().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when scoring has begun but something is still missing. An assessment without any
+        /// score value is unscored, not incomplete.
+        /// </summary>
+        public bool IsMatrixScoreIncomplete
+        {
+            get
+            {
+                return GetMissingMatrixScoreParts().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that still have to be filled to complete the score.
+        /// The list is empty when the score is complete and when scoring has not begun.
+        /// </summary>
+        public Collection<string> GetMissingMatrixScoreParts()
+        {
+            Collection<string> missing = new Collection<string>();
+
+            if (!HasMatrixScoreValues)
+                return missing;
+
+            if (!HasMatrix)
+                missing.Add("MatrixUsed");
+            if (string.IsNullOrEmpty(mMatrixXValue))
+                missing.Add("MatrixXValue");
+            if (string.IsNullOrEmpty(mMatrixYValue))
+                missing.Add("MatrixYValue");
+            if (string.IsNullOrEmpty(mRiskValue))
+                missing.Add("RiskValue");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports the derived properties that depend on which matrix is chosen.
+        /// </summary>
+        private void MatrixChoiceHasChanged()
+        {
+            PropertyHasChanged("HasMatrix");
+            // Whether a score is complete also depends on having a matrix.
+            PropertyHasChanged("IsMatrixScored");
+            PropertyHasChanged("IsMatrixScoreIncomplete");
+        }
+
+        /// <summary>
+        /// Reports the derived properties that depend on the X value, Y value and risk value.
+        /// </summary>
+        private void MatrixScoreHasChanged()
+        {
+            PropertyHasChanged("HasMatrixScoreValues");
+            PropertyHasChanged("IsMatrixScored");
+            PropertyHasChanged("IsMatrixScoreIncomplete");
+        }
+
 
 		#endregion
 
@@ -271,6 +378,86 @@
 		#endregion
 
 		#region Existence Test
+
+		#endregion
+
+		#region Matrix Selection
+
+        /// <summary>
+        /// Chooses a matrix together with its name, axis titles and status. A score made on a
+        /// matrix with another ID is emptied; choosing the current ID again keeps the score.
+        /// </summary>
+        public void SelectMatrix(int matrixID, string matrixUsed, string xAxisTitle, string yAxisTitle, MatrixStatusEnum status)
+        {
+            if (matrixID <= 0)
+                throw new ArgumentOutOfRangeException("matrixID", "A matrix must have a positive ID.");
+
+            // The old score goes first, so no listener sees it next to the new matrix.
+            if (matrixID != RiskAssessmentMatrixID)
+                ClearMatrixScore();
+
+            MatrixUsed = matrixUsed ?? string.Empty;
+            MatrixXAxisTitle = xAxisTitle ?? string.Empty;
+            MatrixYAxisTitle = yAxisTitle ?? string.Empty;
+            Status = status;
+            RiskAssessmentMatrixID = matrixID;
+        }
+
+        /// <summary>
+        /// Records a complete score on the chosen matrix. All arguments are checked before any
+        /// value is stored, so a refused call leaves the assessment unchanged.
+        /// </summary>
+        public void SetMatrixScore(string xValue, string yValue, string riskValue)
+        {
+            if (!HasMatrix)
+                throw new InvalidOperationException("A matrix must be chosen before it can be scored.");
+
+            CheckScorePart(xValue, "xValue");
+            CheckScorePart(yValue, "yValue");
+            CheckScorePart(riskValue, "riskValue");
+
+            // The risk value belongs to one pair of axis values. Emptying it before the pair
+            // changes keeps listeners from seeing the old result next to a new axis value.
+            if (xValue != MatrixXValue || yValue != MatrixYValue)
+                RiskValue = string.Empty;
+
+            MatrixXValue = xValue;
+            MatrixYValue = yValue;
+            RiskValue = riskValue;
+        }
+
+        /// <summary>
+        /// Empties the X value, Y value and risk value and keeps the chosen matrix.
+        /// </summary>
+        public void ClearMatrixScore()
+        {
+            RiskValue = string.Empty;
+            MatrixXValue = string.Empty;
+            MatrixYValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the score and everything that describes the matrix, and sets the status to NA.
+        /// </summary>
+        public void ClearMatrix()
+        {
+            ClearMatrixScore();
+
+            MatrixUsed = string.Empty;
+            MatrixXAxisTitle = string.Empty;
+            MatrixYAxisTitle = string.Empty;
+            Status = MatrixStatusEnum.NA;
+
+            // An ID of 0 already means no matrix, so it is not reported as a change.
+            if (IsV6Matrix)
+                RiskAssessmentMatrixID = NoMatrixID;
+        }
+
+        private static void CheckScorePart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A matrix score needs an X value, a Y value and a risk value.", parameterName);
+        }
 
 		#endregion
 
@@ -341,7 +528,7 @@
 			pc.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("MatrixXAxisTitle", mMatrixXAxisTitle, string.Empty, "Sql"));
 			pc.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("MatrixYAxisTitle", mMatrixYAxisTitle, string.Empty, "Sql"));
 			pc.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("Status", (int) mStatus, string.Empty, "Sql"));
-			pc.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("RiskAssessmentMatrixID", mRiskAssessmentMatrixID, -1, "Sql"));
+			pc.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("RiskAssessmentMatrixID", mRiskAssessmentMatrixID, NoMatrixID, "Sql"));
 			return pc;
 		}
 
